When a saw-picture record is created, the input only limits how long some text fields may be. A negative length, a negative board count or a utilization that is not a number passes as readily as a sensible value, and can then distort anything calculated from the record.

Creation input should be refused when Length, Width, Scrap, BoardsQty, Cycle, OpenWorkPiece, CycleMiniute, TotalHours, Hours, CncHours, BoardsUtilization or THK is negative or not finite. Each bad field should get its own error naming it. Fields left unset, and zeros, must still be accepted, and no upper limit on ordinary values is wanted.

The opening comment describes the present contract: StringLength caps the text fields, nullable numbers may be left unset, and the rest fall back to defaults. It mentions no limit on the value of a number, and the class declares no validation of its own beyond attributes such as the 100-character cap on PlanNo. THK is a bare decimal with only a remark that it arrives as 0 when omitted. So a figure that makes no physical sense is treated exactly like a good one.

Take an input with Length at -1200, Width at 600 and THK at 18. Today nothing on this class objects, and the record goes on with a negative length. With the new check the same input gives exactly one validation result, its message starts with Length, and its member name is Length. Width and THK produce nothing, so whoever sent the data can see at once which figure to correct.

A second input has BoardsUtilization at NaN, THK omitted and the other checked figures unset. NaN is awkward because every ordered comparison with it is false, so a plain "less than zero" test would let it through. I therefore write the condition as what a good value must satisfy, at least zero and at most double.MaxValue, and negate it. NaN fails the first half and positive infinity fails the second. The unset figures are null and never reach the comparison, and THK at 0 passes, so this input also yields one result.

The obvious alternative is a Range attribute on every property, which would match the way StringLength is used. It would work, but with no natural upper limit each attribute needs double.MaxValue as its maximum, and the default message would then quote that enormous number to the user. I would also be repeating the same bounds and a custom message twelve times. Implementing IValidatableObject keeps to the same DataAnnotations library, states the rule once and lists the fields it covers in one place. The StringLength caps stay as attributes, since they already say what they mean.

The fields are a mix of nullable doubles, nullable integers and one decimal. I collect them as name and double? pairs: the integers widen implicitly and only THK needs a cast. Losing some decimal precision in that cast does not matter, because only the sign and finiteness are examined and the property itself is never altered. Using nameof for the names means a later rename carries through to the errors.

I deliberately set no maximum for BoardsUtilization. It could be held as a fraction or as a percentage, and a guess would refuse good data. I also avoid rules that compare fields, such as CncHours against TotalHours, because nothing here establishes how they relate. The order of checking matters a little as well: the standard Validator runs an object's Validate method only once its attributes pass, so a PlanNo that is too long may be reported before a negative Length is.

Existing callers keep compiling, since the class gains only an interface and one method. The client forms map the read model onto this type with AutoMapper, and a method that takes a parameter is not a mapping target. The job that splits saw-cutting pictures also builds lists of these objects, probably copied from existing records. If any stored record already holds a negative figure, copying it would now be refused, which is the wanted outcome but should be checked against real data. It also has to be confirmed that the service receiving those lists validates nested items.

Tests should pin down that an input with nothing set yields no results, that zeros pass, and that -1 fails for each of the twelve fields with the right member name. NaN and both infinities need cases on at least one double field. One more case should set two bad figures and expect two results, so that nobody later stops at the first error. The opening comment and the THK remark also need to mention the new rule, or they would describe only half the contract.

@@ -1,15 +1,17 @@
 /*
  * Holds the input for creating a saw-picture record. StringLength caps the text fields and
  * nullable numbers may be left unset, while flag, enum and THK fields fall back to false, zero or
- * their initializers.
+ * their initializers. Sizes, counts, times and similar figures are refused when they are
+ * negative or not finite.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.Intergration.Domain.Shared.Optimizations.Boards;
 
 namespace Fentavan.ProductionScheduling.OptimizeSawPictureBrowses
 {
-    public class OptimizeSawPictureBrowseCreateDto
+    public class OptimizeSawPictureBrowseCreateDto : IValidatableObject
     {
         [StringLength(100)]
         public string PlanNo { get; set; }
@@ -55,7 +57,8 @@
         public virtual ProcessingType ProcessingType { get; set; } = 0;
         public string MatID { get; set; }        
         /// <summary>
-        /// Non-nullable decimal, so it arrives as 0 when omitted.
+        /// Non-nullable decimal, so it arrives as 0 when omitted. Zero is accepted for that reason;
+        /// a negative value is refused by <see cref="Validate"/>.
         /// </summary>
         public decimal THK { get; set; }        
         public string BinCode { get; set; }
@@ -64,5 +67,39 @@
         /// Starts false, so a record counts as a split picture only when a caller sets it.
         /// </summary>
         public virtual bool IsSplitSawCuttingPicture { get; set; } = false;
+
+        /// <summary>
+        /// Reports every figure that is negative, NaN or infinite, one result per field.
+        /// Unset figures and zeros pass, and no upper limit is applied.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var figures = new (string Name, double? Value)[]
+            {
+                (nameof(Length), Length),
+                (nameof(Width), Width),
+                (nameof(Scrap), Scrap),
+                (nameof(BoardsQty), BoardsQty),
+                (nameof(Cycle), Cycle),
+                (nameof(OpenWorkPiece), OpenWorkPiece),
+                (nameof(CycleMiniute), CycleMiniute),
+                (nameof(TotalHours), TotalHours),
+                (nameof(Hours), Hours),
+                (nameof(CncHours), CncHours),
+                (nameof(BoardsUtilization), BoardsUtilization),
+                (nameof(THK), (double)THK)
+            };
+
+            foreach (var figure in figures)
+            {
+                // Written as the accepted range and negated, so that NaN is refused as well.
+                if (figure.Value.HasValue && !(figure.Value >= 0 && figure.Value <= double.MaxValue))
+                {
+                    yield return new ValidationResult(
+                        $"{figure.Name} must be a finite number that is not negative.",
+                        new[] { figure.Name });
+                }
+            }
+        }
     }
 }
